Saving a link's information back to the workbook can go wrong in several ways: an item the save needs cannot be fetched, the store call turns the save down, or an exception is raised. Today all of these end up only in the log, and the caller carries on as if the save had worked. A task pane that has just changed a link's context therefore cannot warn the user or offer another attempt. Let callers find out whether the save succeeded and, if not, which kind of failure it was. Existing calls must keep working, and the log messages stay as they are.

SaveLinkInfoToWorkbook is declared void, and it has four ways of ending without a successful save. It returns early when XLItem is null, returns early when LinkedItem is null, logs an error when StoreLinkInfo answers false, and logs again when an exception reaches the catch. Each path writes to TPLogger and then simply ends. From outside, all four look exactly like a save that worked, and the comment above the StoreLinkInfo call says as much.

That matters because of what the method is for. Its own summary says it should be used whenever a cell's link changes, and that the rest of the linked information needs to be correct. I know that the pane's link part view model assigns SourceContext and then calls this method as a bare statement. If the store is refused at that point, the pane goes on with a context that the workbook probably does not hold, and nothing tells the user.

The simplest answer would be a bool, but I think it throws away the useful part. The summary mentions a failsafe around a cell being in edit mode, so a false from StoreLinkInfo is probably often temporary: the user leaves the cell and a second attempt may go through. A missing XLItem or LinkedItem is another matter, since trying again straight away is unlikely to help. An exception is different again. A caller choosing between offering a retry and showing an error needs those cases apart, so I want a small enum as the return value. Letting the exceptions out instead would break callers that rely on the method never throwing for these failures.

I settle on four values. The two missing items share LinkItemsUnavailable, because a caller would react to both in the same way and the log text already says which one was absent. Rejected stands for a false answer from StoreLinkInfo, Failed for an exception, and Saved for success. I put Failed first so that a default, never assigned LinkSaveResult does not read as a successful save. The enum sits inside SdmLinkInfo, next to the method that returns it, which also keeps its name from clashing with anything else in the namespace.

Two concrete cases show the difference. Take a link whose XLItem is null: at present the message about XLItem is logged and the caller gets nothing back, while afterwards the same message is logged and the caller receives LinkItemsUnavailable. Now take a link where both items are present and StoreLinkInfo returns false: at present "Failed to save link info into workbook." is logged and the method ends as it would after a success, while afterwards the same line is logged and the result is Rejected. When StoreLinkInfo returns true, nothing is logged in either version, and the new result is Saved.

The exception case needs careful wording. The bool cast wraps the InvokeMember call, so if StoreLinkInfo ever returned something that is not a bool, the cast would throw after the store had already run. Failed therefore cannot promise that the cell is untouched, only that the outcome is unknown, and I say so in the enum's documentation. Rejected can be more definite, because there the call completed and gave its answer.

Changing void to a return type is compatible in source for a call written as a statement, which is how the view model uses it. It does alter the compiled signature, so assemblies that call the method have to be rebuilt together with this one. A place that passes the method as an Action would also stop compiling; I doubt there is one, but it is worth a search. The comment saying that callers cannot tell whether the save worked becomes untrue, so it has to be reworded along with the behaviour.

Tests should pin one result per path: a null XLItem and a null LinkedItem both give LinkItemsUnavailable without StoreLinkInfo being invoked, false gives Rejected, true gives Saved, and a throwing store gives Failed without the exception escaping. I would also assert that default(LinkSaveResult) is not Saved, since that depends on the order of the members. Showing a message or a retry in the pane is a separate step that can build on this result.

@@ -288,6 +288,33 @@
         /// </summary>
         private object RawLinkInfoObject { get; set; }
 
+        /// <summary>
+        /// Outcome of <see cref="SaveLinkInfoToWorkbook"/>. Failed comes first so that an
+        /// unassigned value never reads as a successful save.
+        /// </summary>
+        public enum LinkSaveResult
+        {
+            /// <summary>
+            /// An exception was raised, it is not known whether the cell information was stored
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// XLItem or LinkedItem could not be fetched, so no save was attempted
+            /// </summary>
+            LinkItemsUnavailable,
+
+            /// <summary>
+            /// StoreLinkInfo was called and refused the save, a later attempt may succeed
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// StoreLinkInfo reported that the link information was stored
+            /// </summary>
+            Saved
+        }
+
         /// <summary><para>
         /// This method invokes 'StoreLinkInfo' on the xlitem and currently used cLinkInfo to save
         /// the information against the cell.
@@ -301,7 +328,11 @@
         /// Examples are: cell changes, cell unlinked, cell value changes, cell "deleted"
         /// </para>
         /// </summary>
-        public void SaveLinkInfoToWorkbook()
+        /// <returns>
+        /// Saved when the information was stored, otherwise the kind of failure. Failures are
+        /// also logged and no exception is passed on to the caller.
+        /// </returns>
+        public LinkSaveResult SaveLinkInfoToWorkbook()
         {
             try
             {
@@ -311,29 +342,32 @@
                 if (xlItem == null)
                 {
                     TPLogger.Error(@"Failed to save link info into workbook because XLItem cannot be fetched.");
-                    return;
+                    return LinkSaveResult.LinkItemsUnavailable;
                 }
 
                 object linkedItem = LinkedItem;
                 if (linkedItem == null)
                 {
                     TPLogger.Error(@"Failed to save link info into workbook because LinkedItem cannot be fetched.");
-                    return;
+                    return LinkSaveResult.LinkItemsUnavailable;
                 }
 
                 object[] parameters = new object[] { RawLinkInfoObject };
                 // StoreLinkInfo is called on the XL item with this link info as its only
-                // argument; a false result is only logged, so callers cannot tell whether the save
-                // worked.
+                // argument; a false result is logged and reported to the caller as Rejected.
                 if (!(bool)_iLinkedItemXlType.InvokeMember(
                     "StoreLinkInfo", BindingFlags.InvokeMethod, null, xlItem, parameters))
                 {
                     TPLogger.Error(@"Failed to save link info into workbook.");
-                }
+                    return LinkSaveResult.Rejected;
+                }
+
+                return LinkSaveResult.Saved;
             }
             catch (Exception ex)
             {
                 TPLogger.Error(@"Failed to save link info into workbook.", ex);
+                return LinkSaveResult.Failed;
             }
         }
 
